Loading a level compares every entry's id against every prefab in the list until one matches, and that single loop also mixes id handling, spawning and the per-kind setup for tutorials, moving platforms, flipped characters and the transformed Ally5. That makes the round builder slower as levels and the prefab list grow, and hard to extend with new kinds of entry. Level setup should find each entry's prefab directly by name. Id handling and per-kind setup should be kept apart from spawning. What gets spawned and configured, and the returned enemy count, must stay exactly as today.

SetupScene deserialises the level JSON and pulls the list stored under the level number. For each entry it turns the id into a prefab name, parses x and y, and sets isFlipped when the "d" key is present. It counts the entry as an enemy if the name contains "Enemy". Then it walks the whole gameObjects array, comparing obj.name to the name. On the first match it instantiates, runs a chain of StartsWith checks on the clone's name to configure tutorials, moving platforms or flipped characters, optionally calls Transform on Ally5, and breaks. The cost is entries times prefabs string comparisons per round. The spawning, id mapping and every kind's configuration all sit four levels deep inside one nested loop.

The fix I want is a name-to-prefab map built once at the start of each setup, a single lookup per entry, and two small helpers: one that turns an id into a prefab name and one that applies the per-kind setup to a fresh clone. I build the map inside SetupScene on each call and do not keep it in a field. gameObjects is a public array that is assigned from outside right after AddComponent, and it could be replaced between rounds. A per-call map costs one pass over the array and can never go stale, so it needs no invalidation rules.

The map must reproduce the old matching exactly. The old scan took the first prefab in array order whose name equals the entry name, then broke. So BuildPrefabLookup adds a name only when it is not already a key, and the first prefab with a given name wins. Overwriting on duplicates would silently change which prefab spawns in a misconfigured list, and I do not want that. The lookup itself is an ordinal string key match, the same comparison as the old ==.

Id mapping moves into GetPrefabName with the same two Replace calls in the same order, and the explanatory comment about 5_1 and 5_2 moves with it. Its reference to Transform now points at ApplySetup, where that call lives. The raw id is read once into a local and handed to ApplySetup, which keeps the Ally5 test as name == "Ally5" and the raw id containing "_2". That is the same condition as before, applied to the same string.

ApplySetup takes the clone, the entry's dictionary, the id, the name, x and isFlipped. Its body is the old chain verbatim at lower nesting. A Tutorial clone reads "t", displays it and tells GameManager. A MovingPlatform clone gets StartMove with x, the parsed "sx" and the flag. Otherwise a flipped entry flips its CommonCharacter. The Ally5 transform follows independently. The comment about clones being named after the prefab plus (Clone), and about a flipped tutorial or platform not being flipped, moves onto the helper because it still describes that code. The order of side effects per entry is unchanged: parse x and y, count the enemy, instantiate, configure. The enemy count still happens before the prefab lookup, so the comment saying an enemy is counted even without a matching prefab remains true.

Two examples. Take an entry with id "Ally5_2". Today the name becomes "Ally5", the scan finds the Ally5 prefab, the clone is neither tutorial nor platform, and since the id contains "_2" it gets Transform. With the new lines GetPrefabName gives "Ally5", the map returns the same first Ally5 prefab, and ApplySetup reaches the same Transform call. Now take an entry "Enemy9" with no prefab of that name. Today total goes up by one and the scan finishes without spawning. With the new lines total also goes up by one, TryGetValue fails and nothing spawns. The returned total is identical in both cases, which matters because DDOLManager stores it as totalEnemy right after calling Clear.

Two edge cases shift slightly in timing, not in kind. A null gameObjects array used to throw only when the first entry reached the scan, so an empty level returned 0. A null element used to throw only if the scan reached it before a match. Both now throw while the map is built at the start of setup. Both are broken configurations, and I add no guard that would turn them into silent skips. The map is built after the level list is read, so a missing level key still fails first, as it does now.

Nothing public changes. SetupScene keeps its signature and return value. Clear is untouched. The new helpers are private, so the scene bootstrap that assigns gameObjects and the manager that calls Clear and SetupScene keep working unchanged. I update the file's header comment to say that prefabs are found by name and that the first prefab with a given name wins, since that is now a stated rule rather than an accident of loop order.

A test should load a level containing a tutorial entry with "t", a moving platform with "sx" and "d", a flipped ordinary character, an Ally5_2 and an enemy id with no prefab. It should check that each clone is configured as before and that the return value counts the unmatched enemy. A second case should place two prefabs with the same name in gameObjects and assert that the earlier one is instantiated.

I considered keeping the map in a field built in Start. Start runs too late for anyone who calls SetupScene in the same frame the component is added, and it would go stale if the array were swapped. The per-call build avoids both issues for a trivial cost.

@@ -1,7 +1,8 @@
 /*
  * Builds one round from level data and tears it down again. SetupScene parses the level's JSON,
  * instantiates a matching prefab for each entry at its converted position, applies setup for each
- * kind, and returns how many entries are enemies. Clear destroys characters and tagged scenery
+ * kind, and returns how many entries are enemies. Prefabs are found by name; when two prefabs
+ * share a name the first one in gameObjects is used. Clear destroys characters and tagged scenery
  * before a restart.
  */
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
         Dictionary<string, object> data_level = (Dictionary<string, object>)MiniJSON.Json.Deserialize(Common.GetLevelData());
         // Levels are keyed by their number as a string, so level 3 reads the "3" entry.
         List<object> gameobjs_data = (List<object>)data_level[level + string.Empty];
+        Dictionary<string, GameObject> prefabs = BuildPrefabLookup();
         foreach (Dictionary<string, object> gameobj_data in gameobjs_data)
         {
-            // The suffixes 5_1 and 5_2 map to one prefab, so Ally5_2 spawns Ally5 and then gets
-            // Transform() below.
-            string name = gameobj_data["id"].ToString().Replace("5_1", "5").Replace("5_2", "5");
+            string id = gameobj_data["id"].ToString();
+            string name = GetPrefabName(id);
             float x = float.Parse(gameobj_data["x"].ToString());
             float y = float.Parse(gameobj_data["y"].ToString());
             bool isFlipped = false;
@@ -42,37 +43,39 @@
             {
                 total++;
             }
-            foreach (GameObject obj in gameObjects)
+            GameObject prefab;
+            if (prefabs.TryGetValue(name, out prefab))
             {
-                if (obj.name == name)
-                {
-                    GameObject gameObject = Instantiate(obj, Common.GetUnityPos(x, y), Quaternion.identity);
-                    // Clones are named after the prefab plus (Clone), so StartsWith still matches.
-                    // A flipped tutorial or platform is not flipped; the platform receives the
-                    // flag instead.
-                    if(gameObject.name.StartsWith("Tutorial"))
-                    {
-                        int tutorialIndex = int.Parse(gameobj_data["t"].ToString());
-                        gameObject.GetComponent<TutorialController>().DisplayTutorial(tutorialIndex);
-                        GameManager.Instance.Tutorial(tutorialIndex);                       
-                    }
-                    else if(gameObject.name.StartsWith("MovingPlatform"))
-                    {
-                        gameObject.GetComponent<MovingPlatformController>().StartMove(x, float.Parse(gameobj_data["sx"].ToString()), isFlipped);
-                    }
-                    else if(isFlipped)
-                    {
-                        gameObject.GetComponent<CommonCharacter>().Flip();
-                    }
-                    if (name == "Ally5" && gameobj_data["id"].ToString().Contains("_2"))
-                    {
-                        gameObject.GetComponent<Ally5Controller>().Transform();
-                    }
-                    break;
-                }
+                GameObject gameObject = Instantiate(prefab, Common.GetUnityPos(x, y), Quaternion.identity);
+                ApplySetup(gameObject, gameobj_data, id, name, x, isFlipped);
             }
         }
         return total;
+    }
+
+    // Configures a freshly spawned object for its kind. Clones are named after the prefab plus
+    // (Clone), so StartsWith still matches. A flipped tutorial or platform is not flipped; the
+    // platform receives the flag instead.
+    private void ApplySetup(GameObject gameObject, Dictionary<string, object> gameobj_data, string id, string name, float x, bool isFlipped)
+    {
+        if(gameObject.name.StartsWith("Tutorial"))
+        {
+            int tutorialIndex = int.Parse(gameobj_data["t"].ToString());
+            gameObject.GetComponent<TutorialController>().DisplayTutorial(tutorialIndex);
+            GameManager.Instance.Tutorial(tutorialIndex);
+        }
+        else if(gameObject.name.StartsWith("MovingPlatform"))
+        {
+            gameObject.GetComponent<MovingPlatformController>().StartMove(x, float.Parse(gameobj_data["sx"].ToString()), isFlipped);
+        }
+        else if(isFlipped)
+        {
+            gameObject.GetComponent<CommonCharacter>().Flip();
+        }
+        if (name == "Ally5" && id.Contains("_2"))
+        {
+            gameObject.GetComponent<Ally5Controller>().Transform();
+        }
     }
 
     public void Clear()
@@ -90,4 +93,26 @@
             }
         }
     }
+
+    // Maps each prefab name to its prefab. When two prefabs share a name the first one in
+    // gameObjects is kept, so the same prefab spawns as with a front-to-back scan.
+    private Dictionary<string, GameObject> BuildPrefabLookup()
+    {
+        Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        foreach (GameObject obj in gameObjects)
+        {
+            if (!prefabs.ContainsKey(obj.name))
+            {
+                prefabs.Add(obj.name, obj);
+            }
+        }
+        return prefabs;
+    }
+
+    // The suffixes 5_1 and 5_2 map to one prefab, so Ally5_2 spawns Ally5 and then gets
+    // Transform() in ApplySetup.
+    private static string GetPrefabName(string id)
+    {
+        return id.Replace("5_1", "5").Replace("5_2", "5");
+    }
 }
